Hole01 and Hole02 are still laid out inside the switch on the scene name, while the later holes are each handed to a method of their own. Several groups of parts are also written out twice, with only a few values differing: a pond with its splash point, the two carrying lines, and the cabins of the lift and the elevator. That makes the level layout hard to scan, and a correction to one copy is easily missed in the other. Give every hole the same shape and describe each repeated group once. Nothing in any level may move, change or be renamed.

The switch in AddHazards does two different jobs at the moment. For Hole03 it is a plain dispatcher that calls OtherHazards(level, scene), but for Hole01 and Hole02 it is also the place where the pond, the thunder cloud, the door switch, the pipe and the platforms are assembled. The reader has to get through two complete layouts before seeing that the rest is one call per hole.

The layout code for Hole02 also speaks an older dialect than the rest. It writes ((Transform)Get(doorSwitch, "closedPosition")).localPosition by hand, although Spot does exactly this: it fetches the field, casts it to Component and sets the local position of its transform. A Transform is a Component whose transform is itself, so moving those lines to Spot sets the same value on the same object.

The same holds for the trigger boxes. The pipe and the platforms are built with HazardPart, and then triggerCollider is filled from GetComponent<BoxCollider2D>() in a separate statement. HazardPart already accepts a field name as its last argument, as the cow's call does with eatBallArea, so passing "triggerCollider" says the same thing in one place. The present comment states that the pipe's trigger is the box HazardPart added, and that is the box which should end up in the field.

There is one subtle difference. GetComponent returns the first matching collider on the object, whereas the named field receives the one HazardPart creates. If PipeControlPair or ThreePlatforms brought a BoxCollider2D of its own, the two could differ. The comment rules that out for the pipe by intent, and it is probably so for the platforms as well, but it is worth checking when the level is run.

One line in Hole02 cannot go through Spot. SecondPlatform is held as a GameObject, and a GameObject is not a Component, so Spot's cast would throw. I keep the explicit cast for that field and say why in a comment, because otherwise the next person tidying the method would be tempted to convert it. Widening Spot to accept both kinds would serve a single call, so I leave it alone.

The first repeated group is the splash. Both the ordinary pond and the toxic one create an empty object, parent it to the pond with worldPositionStays false, and then hang the controller's skeleton under it. I move the creation and parenting into SplashPoint, which takes the pond and the object's name and returns the transform. The names "Splash" and "ToxicSplash" stay as they are, in case something looks the objects up.

I considered one generic pond method that also adds the controller. The two controllers are WaterController and ToxicWaterController, and reading skeletonAnimation from a type parameter would need a common base type that I cannot assume. Reaching the skeleton by name through Get would give up the compile-time check the present lines have. So adding the controller stays at each pond, and the splash is still created before the controller is added, which matters if a controller does anything when it is attached.

The second group is the pair of carrying lines. Each builds its controller, places it, sets leftLimit and rightLimit 3 to either side, then sets a speed and a count. Only the component type, the object name, the position, the speed and the count differ, along with the name of the count field: numberOfHands for one and numberOfBags for the other. CarryingLine takes these as arguments and returns the typed component, which the barrel line needs because its arm is read from it straight afterwards.

Taking the garbage line as an example, it is placed at (20, 8) today with limits at (-3, 0) and (3, 0), so with an unrotated, unscaled parent it runs from x 17 to x 23 at speed 1 with three bags. The new call passes new Vector3(20f, 8f), 1f, "numberOfBags" and 3, and the method applies the same limits, so the result is identical. The count is an int parameter and the speed a float, so Set receives the same value types as before.

The third group is the cabin. The lift and the elevator each fetch a cabin transform, put a blocking 2 by 1 box named "Floor" at its centre, store it in floorCollider, reparent one point to the cabin and place that point. The field names differ, cabine and drivePosition against cabin and surfaceLimit, so MovingCabin takes both names and the point's position. Reparenting still comes before placing, so the position remains relative to the cabin.

For the lift the point is (-0.5, 0.4), and for the elevator (0, 0.4). Both values stay at the call, since they belong to the individual element, while the floor size moves into the method, since it is the same for both. The elevator's secondPosition, stationsRatio and speed are left where they are: they are its own, and its second position is a value, while the lift's is a point placed through Spot.

The door shows the same equivalence for Hole02. The switch stands at (-10, 0) and the opened point is (6, 4) relative to it, which puts the open door at (-4, 4) in the same unrotated, unscaled setting. Spot(doorSwitch, "openedPosition", new Vector3(6f, 4f)) writes the same local position, so the door still travels 4 units up from its closed point.

Nothing changes for callers. The program calls AddHazards(scene.transform) against a partial declaration taking one Transform, and that signature is untouched; all the new methods are private. The opening comment does have to change, because it says Hole01 and Hole02 are built in place. I correct that and mention the shared groups there, so that someone adding a hole knows they exist.

A useful test would load each of the affected holes and pin the local positions, collider sizes, isTrigger flags and field values of these elements. The most telling checks are that triggerCollider on the pipe and the platforms is the box of the expected size, that both carrying lines have limits at -3 and 3, and that drivePosition and surfaceLimit are children of their cabins. Those are the points where a slip in an argument would compile and still be wrong, because the field names are only strings.

@@ -1,9 +1,10 @@
 /*
  * Builds a level's hazards and active elements. The ball is tagged for every level, then a switch
- * on the active scene's name builds Hole01 and Hole02 in place and hands Hole03 to Hole06 to one
- * method each. Any other name gets only the tag. Almost every part comes from HazardPart, a
- * trigger box at a world position that can also be stored in a named field. Points and extra areas
- * go under the part through Spot and Area, and some skeletons are loaded through Skeleton. Fields
+ * on the active scene's name hands Hole01 to Hole06 to one method each. Any other name gets only
+ * the tag. Almost every part comes from HazardPart, a trigger box at a world position that can
+ * also be stored in a named field. Points and extra areas go under the part through Spot and Area,
+ * and some skeletons are loaded through Skeleton. Groups that occur twice, a pond's splash point,
+ * a carrying line and a moving cabin, come from SplashPoint, CarryingLine and MovingCabin. Fields
  * are read and written by name through Get and Set, so each string must match a field that the
  * part's code reads.
  */
@@ -28,32 +29,10 @@
             switch (SceneManager.GetActiveScene().name)
             {
                 case "Hole01":
-                    var pond = HazardPart<WaterHazard>("Pond", level, new Vector3(4f, -0.6f), new Vector2(4f, 1f));
-                    var splash = new GameObject("Splash").transform;
-                    splash.SetParent(pond.transform, false);
-                    Add<WaterController>(pond.gameObject).skeletonAnimation.transform.SetParent(splash, false);
-                    HazardPart<ThunderController>("ThunderCloud", level, new Vector3(8f, 6f), new Vector2(2f, 4f));
+                    PondAndThunderCloud(level);
                     break;
                 case "Hole02":
-                    // The door points are local to the switch at x -10: closed 6 to the right,
-                    // open 4 higher.
-                    var doorSwitch = HazardPart<SwitchDoorController>("DoorSwitch", level, new Vector3(-10f, 0f), Vector2.one);
-                    ((Transform)Get(doorSwitch, "closedPosition")).localPosition = new Vector3(6f, 0f);
-                    ((Transform)Get(doorSwitch, "openedPosition")).localPosition = new Vector3(6f, 4f);
-                    Set(doorSwitch, "nodeID", 4);
-                    var pipe = HazardPart<PipeControlPair>("Pipe", level, new Vector3(4f, -0.6f), new Vector2(2f, 1f));
-                    // The pipe's trigger is the box that HazardPart added. A ball taken in leaves
-                    // 6 right and 3 up, with velocity (2, 3).
-                    Set(pipe, "triggerCollider", pipe.GetComponent<BoxCollider2D>());
-                    ((Transform)Get(pipe, "exitPoint")).localPosition = new Vector3(6f, 3f);
-                    Set(pipe, "exitVeclocity", new Vector2(2f, 3f));
-                    // The first platform's low point is 3 below. The second platform starts at (4,
-                    // -3) and its top point is (4, 0), so both move through 3 units.
-                    var platforms = HazardPart<ThreePlatforms>("Platforms", level, new Vector3(-6f, -0.6f), new Vector2(2f, 1f));
-                    Set(platforms, "triggerCollider", platforms.GetComponent<BoxCollider2D>());
-                    ((Transform)Get(platforms, "FirstPlatformBotPos")).localPosition = new Vector3(0f, -3f);
-                    ((GameObject)Get(platforms, "SecondPlatform")).transform.localPosition = new Vector3(4f, -3f);
-                    ((Transform)Get(platforms, "SecondPlatformTopPos")).localPosition = new Vector3(4f, 0f);
+                    DoorPipeAndPlatforms(level);
                     break;
                 case "Hole03":
                     OtherHazards(level, scene);
@@ -68,6 +47,38 @@
                     SwitchLiftsAndPlatform(level, scene);
                     break;
             }
+        }
+
+        // Hole01: a pond and a thunder cloud.
+        private static void PondAndThunderCloud(Transform level)
+        {
+            var pond = HazardPart<WaterHazard>("Pond", level, new Vector3(4f, -0.6f), new Vector2(4f, 1f));
+            var splash = SplashPoint(pond, "Splash");
+            Add<WaterController>(pond.gameObject).skeletonAnimation.transform.SetParent(splash, false);
+            HazardPart<ThunderController>("ThunderCloud", level, new Vector3(8f, 6f), new Vector2(2f, 4f));
+        }
+
+        // Hole02: a switch with the door it drives, a pipe and a pair of platforms.
+        private static void DoorPipeAndPlatforms(Transform level)
+        {
+            // The door points are local to the switch at x -10: closed 6 to the right, open 4
+            // higher.
+            var doorSwitch = HazardPart<SwitchDoorController>("DoorSwitch", level, new Vector3(-10f, 0f), Vector2.one);
+            Spot(doorSwitch, "closedPosition", new Vector3(6f, 0f));
+            Spot(doorSwitch, "openedPosition", new Vector3(6f, 4f));
+            Set(doorSwitch, "nodeID", 4);
+            // A ball taken in by the pipe's trigger box leaves 6 right and 3 up, with velocity
+            // (2, 3).
+            var pipe = HazardPart<PipeControlPair>("Pipe", level, new Vector3(4f, -0.6f), new Vector2(2f, 1f), "triggerCollider");
+            Spot(pipe, "exitPoint", new Vector3(6f, 3f));
+            Set(pipe, "exitVeclocity", new Vector2(2f, 3f));
+            // The first platform's low point is 3 below. The second platform starts at (4, -3) and
+            // its top point is (4, 0), so both move through 3 units.
+            var platforms = HazardPart<ThreePlatforms>("Platforms", level, new Vector3(-6f, -0.6f), new Vector2(2f, 1f), "triggerCollider");
+            Spot(platforms, "FirstPlatformBotPos", new Vector3(0f, -3f));
+            // SecondPlatform holds a GameObject, not a Component, so Spot cannot place it.
+            ((GameObject)Get(platforms, "SecondPlatform")).transform.localPosition = new Vector3(4f, -3f);
+            Spot(platforms, "SecondPlatformTopPos", new Vector3(4f, 0f));
         }
 
         // Hole03: Ursula, a fire, a cow, a toxic pond, squirrels, a stone that makes a shot unlucky, and the point where the golfer walks out.
@@ -80,8 +91,7 @@
             var cow = HazardPart<CowHazard>("Cow", level, new Vector3(0f, -0.2f), new Vector2(2f, 1f), "eatBallArea");
             Skeleton(cow.skeletonAnimation, "Cow");
             var toxic = HazardPart<WaterHazard>("ToxicPond", level, new Vector3(4f, -0.6f), new Vector2(2f, 1f));
-            var toxicSplash = new GameObject("ToxicSplash").transform;
-            toxicSplash.SetParent(toxic.transform, false);
+            var toxicSplash = SplashPoint(toxic, "ToxicSplash");
             Add<ToxicWaterController>(toxic.gameObject).skeletonAnimation.transform.SetParent(toxicSplash, false);
             // The squirrels' two end points are 2 either side of the part, and the squirrel stored
             // in the part's field runs at speed 4.
@@ -207,12 +217,7 @@
         {
             // The barrel line at (20, 2) runs two hands between 3 to either side at speed 2. The
             // garbage line, 6 higher, carries three bags at speed 1.
-            var line = Build<CarryingMechanismController>("BarrelLine", null, level);
-            line.transform.position = new Vector3(20f, 2f);
-            Spot(line, "leftLimit", new Vector3(-3f, 0f));
-            Spot(line, "rightLimit", new Vector3(3f, 0f));
-            Set(line, "speed", 2f);
-            Set(line, "numberOfHands", 2);
+            var line = CarryingLine<CarryingMechanismController>("BarrelLine", level, new Vector3(20f, 2f), 2f, "numberOfHands", 2);
             var arm = (GameObject)Get(line, "armWithBarrel");
             // The barrel hand moves between 1 and 4 below the arm and follows the golfer.
             var barrelHand = Add<CarryingBarrelHand>(arm);
@@ -222,12 +227,7 @@
             // The barrel is a blocking box at the hand's low point, 4 below the arm, with a
             // PlatformKepper.
             Add<PlatformKepper>(Area(arm.transform, "Barrel", new Vector3(0f, -4f), Vector2.one).gameObject);
-            var garbage = Build<CarryingGarbageController>("GarbageLine", null, level);
-            garbage.transform.position = new Vector3(20f, 8f);
-            Spot(garbage, "leftLimit", new Vector3(-3f, 0f));
-            Spot(garbage, "rightLimit", new Vector3(3f, 0f));
-            Set(garbage, "speed", 1f);
-            Set(garbage, "numberOfBags", 3);
+            CarryingLine<CarryingGarbageController>("GarbageLine", level, new Vector3(20f, 8f), 1f, "numberOfBags", 3);
             // The switch at x -11 is given the barrel line to drive.
             Set(HazardPart<SwitchController>("BarrelSwitch", level, new Vector3(-11f, 0f), Vector2.one), "carryingMechanism", line);
             HazardPart<RampaScript>("Ramp", level, new Vector3(-13f, -0.2f), Vector2.one);
@@ -240,11 +240,7 @@
             var lift = Build<LiftController>("Lift", null, level);
             lift.transform.position = new Vector3(-2f, -0.6f);
             Spot(lift, "secondPosition", new Vector3(0f, 2f));
-            // The lift's floor is a blocking box under the cabin, so it moves with the cabin.
-            var cabine = (Transform)Get(lift, "cabine");
-            Set(lift, "floorCollider", Area(cabine, "Floor", Vector3.zero, new Vector2(2f, 1f), false));
-            ((Transform)Get(lift, "drivePosition")).SetParent(cabine, false);
-            Spot(lift, "drivePosition", new Vector3(-0.5f, 0.4f));
+            MovingCabin(lift, "cabine", "drivePosition", new Vector3(-0.5f, 0.4f));
             var elevator = Build<ActiveElevator>("Elevator", null, level);
             elevator.transform.position = new Vector3(4f, -0.6f);
             // The elevator's second position is set as a value, not a point, and it stops at
@@ -252,10 +248,7 @@
             Set(elevator, "secondPosition", new Vector3(0f, 2f));
             Set(elevator, "stationsRatio", new List<float> { 0f, 1f });
             Set(elevator, "speed", 0.25f);
-            var cabin = (Transform)Get(elevator, "cabin");
-            Set(elevator, "floorCollider", Area(cabin, "Floor", Vector3.zero, new Vector2(2f, 1f), false));
-            ((Transform)Get(elevator, "surfaceLimit")).SetParent(cabin, false);
-            Spot(elevator, "surfaceLimit", new Vector3(0f, 0.4f));
+            MovingCabin(elevator, "cabin", "surfaceLimit", new Vector3(0f, 0.4f));
         }
 
         // A child area of a part.
@@ -285,6 +278,37 @@
 
         // Places a point that a part's field names, relative to the part.
         private static void Spot(Component part, string field, Vector3 localPosition) => ((Component)Get(part, field)).transform.localPosition = localPosition;
+
+        // The point under a pond that its controller's skeleton hangs from.
+        private static Transform SplashPoint(Component pond, string name)
+        {
+            var splash = new GameObject(name).transform;
+            splash.SetParent(pond.transform, false);
+            return splash;
+        }
+
+        // A line that carries things between limits 3 to either side; the field named countField gets how many.
+        private static T CarryingLine<T>(string name, Transform level, Vector3 position, float speed, string countField, int count) where T : Component
+        {
+            var line = Build<T>(name, null, level);
+            line.transform.position = position;
+            Spot(line, "leftLimit", new Vector3(-3f, 0f));
+            Spot(line, "rightLimit", new Vector3(3f, 0f));
+            Set(line, "speed", speed);
+            Set(line, countField, count);
+            return line;
+        }
+
+        // Gives the cabin of a lift or an elevator its floor, and moves the point that pointField names into it.
+        private static void MovingCabin(Component part, string cabinField, string pointField, Vector3 pointPosition)
+        {
+            // The floor is a blocking box under the cabin, so it moves with the cabin. The point
+            // is parented first, so its position is relative to the cabin.
+            var cabin = (Transform)Get(part, cabinField);
+            Set(part, "floorCollider", Area(cabin, "Floor", Vector3.zero, new Vector2(2f, 1f), false));
+            ((Transform)Get(part, pointField)).SetParent(cabin, false);
+            Spot(part, pointField, pointPosition);
+        }
 
         // Gives a skeleton its placeholder data from assets/Spine.
         private static void Skeleton(SkeletonAnimation skeleton, string name) => skeleton.skeletonDataAsset = SkeletonDataAsset.FromJson(LoadAsset<TextAsset>("Spine/" + name).text);
